A wrapper that owns its native triangle mesh has no way to hand that mesh on. Whether the mesh is deleted on disposal is settled at construction, so code that wants to pass a mesh to another owner has to copy it or keep the wrapper alive. Allow an owned mesh to be given up together with its coordinate and triangle buffers, and allow a new wrapper to take such a set over. Giving up a mesh that the wrapper does not own, or no longer holds, must fail clearly. Callers should also be able to ask who owns the mesh. Existing construction and disposal stay as they are.

The wrapper decides about ownership once. The single-argument constructor sets m_cleanUp to true, and the two-argument one takes the decision as cleanUp. From then on CleanUp deletes the mesh whenever m_instance is non-null and m_cleanUp is set. Nothing in the constructors or in the Instance property offers a supported way to change that answer later, even though the lifetime of a native mesh often has to outlast the managed object that first held it.

The gap shows as soon as the mesh should go somewhere else. Instance hands out the pointer, but reading it transfers nothing. If a caller stores that pointer in another native structure and then disposes the wrapper, the mesh is deleted under the new holder. If the caller avoids disposing, a finalizer, should another part of the class have one, probably does the same thing later. The only safe choices left are keeping the wrapper alive or copying the mesh, and both are awkward for something that is only a change of owner.

The buffers make this more than a matter of clearing one flag. The header comment says CleanUp always frees whichever buffers are non-null, and the comment on the two-argument constructor says the same for a mesh owned elsewhere. If I only cleared m_cleanUp, the mesh would survive Dispose while the arrays in m_x, m_y, m_z and m_trianglePoints went away. Whether the native mesh refers to those arrays after construction depends on how the conversion fills it, and that still has to be checked. I do not want the feature to rest on the answer, so the mesh and its buffers leave together.

That leads to a method, ReleaseMesh, which returns the mesh pointer and passes the four buffers through out parameters. The signature forces the caller to receive every array, so responsibility for them cannot be dropped silently. A bare release that returned just the mesh would look simpler, but it would either leave the buffers to be freed by the old wrapper or leak them without telling anyone.

The receiving side needs a counterpart, otherwise a released set could only be freed by hand. I add a constructor that takes the mesh and the four buffers and chains to the existing one with cleanUp true. A wrapper built that way frees everything on Dispose, and it can release the set again. Null is acceptable for any buffer, because CleanUp frees only the non-null ones, so a mesh that never had arrays goes through the same path.

After a release the old wrapper should still be in a state the class already knows. I keep m_instance pointing at the mesh and set m_cleanUp to false, which is exactly the borrowed mode that the two-argument constructor documents. The alternative is to null m_instance, but then reading members of a released wrapper would go through a null pointer. The cost of keeping it is the one that borrowed wrappers already carry: the pointer is good only while the new owner keeps the mesh alive. I state that on ReleaseMesh and on PointCount, since that is where a reader would otherwise be surprised.

Releasing has to be refused when there is nothing to give. A borrowed wrapper must not hand out ownership it never had, because two parties would then believe they may delete the same mesh. A disposed owner is the subtler case: CleanUp has nulled m_instance, yet nothing in it suggests that m_cleanUp is cleared, so testing the flag alone would let a null pointer out as if it were a mesh. Both conditions therefore belong in the check, and a failed check throws InvalidOperationException before any field is touched.

Those two conditions are the ones CleanUp already tests together. I give them a name, OwnsInstance, and use it in both places, so that the rule for deleting and the rule for releasing cannot drift apart. It also answers the question a caller may want to ask before trying a release. The condition in CleanUp keeps its meaning, so for a wrapper that never releases anything disposal behaves as it does now.

Take a wrapper built with the single-argument constructor around a mesh at 0x5000, with m_x at 0x1000 and the other three buffers null. Today Dispose finds a non-null instance and a true flag, deletes 0x5000 and frees 0x1000. With the change, calling ReleaseMesh first returns 0x5000, sets x to 0x1000 and the other three outputs to null, and leaves OwnsInstance false. A later Dispose then deletes no mesh and finds no buffer to free. Without the release, the outcome is the same as today.

For a second input, take the same mesh wrapped with cleanUp false. Today Dispose leaves 0x5000 alone, and that stays so. ReleaseMesh on this wrapper throws, as does a second ReleaseMesh on the wrapper from the first example, because the first call has cleared the flag. After a throw m_x and its siblings keep their values, so the wrapper can still be disposed normally.

The program also keeps these wrappers in a List and enumerates them. A released wrapper can stay in such a list: if the collection disposes its elements, which is probably so, the released one no longer touches the mesh. Code that walks the list and reads from a released element still depends on the new owner, like any borrowed wrapper. The comments that promise deletion on Dispose need the exception spelled out, because they would otherwise be false after a release.

Tests should pin down that OwnsInstance is true after owning construction, false for a borrowed mesh, false after a release and false after disposal. They should check that ReleaseMesh returns the same pointer as Instance, that disposing the old wrapper leaves the mesh readable, and that a new wrapper built from the five pointers reports ownership and can be disposed once without trouble. The three refusals, borrowed, already released and disposed, each deserve a case. I do not attempt any locking: releasing while another thread disposes the same wrapper remains the caller's problem.

@@ -3,7 +3,8 @@
  * m_z and m_trianglePoints. The m_cleanUp flag records whether the wrapper owns the mesh: CleanUp
  * deletes the mesh only when the flag is set, but always frees whichever buffers are non-null.
  * Dispose routes to CleanUp, and each freed pointer is nulled, so repeated disposal does nothing
- * further.
+ * further. ReleaseMesh hands an owned mesh and its buffers to the caller and clears the flag, after
+ * which the wrapper behaves like one built around a mesh owned elsewhere.
  */
 using std;
 using CMeshDLL;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Pass cleanUp as false for a mesh owned elsewhere. Dispose then leaves that mesh alive
-        /// and keeps m_instance pointing at it, while any buffers are still freed.
+        /// and keeps m_instance pointing at it, while any buffers are still freed. ReleaseMesh
+        /// refuses such a mesh, because it is not the wrapper's to give away.
         /// </summary>
         internal TriangleMeshWrapper(tMeshTri* instance, bool cleanUp)
         {
@@ -41,12 +43,26 @@
         }
 
         /// <summary>
-        /// Shorthand for taking ownership: the mesh is deleted on Dispose.
+        /// Shorthand for taking ownership: the mesh is deleted on Dispose, unless ReleaseMesh has
+        /// handed it to another owner before.
         /// </summary>
         internal TriangleMeshWrapper(tMeshTri* instance)
         {
             m_instance = instance;
             m_cleanUp = true;
+        }
+
+        /// <summary>
+        /// Takes ownership of a mesh together with its buffers, as handed out by ReleaseMesh. Any
+        /// of the buffers may be null. All of them are freed on Dispose, unless released again.
+        /// </summary>
+        internal TriangleMeshWrapper(tMeshTri* instance, ax* x, ax* y, ax* z, hi* trianglePoints)
+            : this(instance, true)
+        {
+            m_x = x;
+            m_y = y;
+            m_z = z;
+            m_trianglePoints = trianglePoints;
         }
 
         internal tMeshTri* Instance
@@ -57,9 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the wrapper holds a mesh that it will delete on Dispose. False for a mesh
+        /// owned elsewhere, after ReleaseMesh and after disposal.
+        /// </summary>
+        internal bool OwnsInstance
+        {
+            get
+            {
+                return m_instance != null && m_cleanUp;
+            }
+        }
+
         protected void CleanUp()
         {
-            if (m_instance != null && m_cleanUp)
+            if (OwnsInstance)
             {
                 tMeshTri* tempPtr = m_instance;
                 Delete_tMeshTri(tempPtr);
@@ -100,6 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives up ownership of the mesh and returns it. The buffers go to the caller as well,
+        /// since the mesh may depend on them; a buffer that was never allocated comes out as null.
+        /// The caller must free everything, or pass it to the constructor that takes the buffers.
+        /// The wrapper keeps pointing at the mesh, but must not be used to read from it once the
+        /// new owner has deleted it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mesh is owned elsewhere, was already released, or has been disposed.
+        /// </exception>
+        internal tMeshTri* ReleaseMesh(out ax* x, out ax* y, out ax* z, out hi* trianglePoints)
+        {
+            if (!OwnsInstance)
+            {
+                throw new InvalidOperationException("The wrapper does not own a mesh that it could release.");
+            }
+
+            x = m_x;
+            y = m_y;
+            z = m_z;
+            trianglePoints = m_trianglePoints;
+
+            m_x = null;
+            m_y = null;
+            m_z = null;
+            m_trianglePoints = null;
+            m_cleanUp = false;
+
+            return m_instance;
+        }
+
+        /// <summary>
+        /// Read from the native mesh, so after ReleaseMesh it is valid only while the new owner
+        /// keeps that mesh alive.
+        /// </summary>
         public int PointCount
         {
             get
